The report tests run one readout taken at one moment, "(2026-12-10 14:30:00)". That reading date is the same as the meter's own date line 0.9.2(26-12-10). The tests therefore cannot tell whether the report file name and the standard report's reading time come from the memo's first line or from somewhere else. The short-memo refusal is also checked only for the standard report. I want a readout taken at another moment to produce correctly named reports for all three types. I want all three types to refuse a short memo without writing any PDF.

Every test that builds a full report passes either `Okuma` or a copy of it, and all of them start with "(2026-12-10 14:30:00)". `RaporOlustur` never tells the form where to write. It only checks the path the program is expected to build, and its comment explains that the reading time turns into "2026-12-10-14-30-00" in the name. The meter date in the same memo, 0.9.2(26-12-10), names the same day. A name or caption that took the date from the meter line would still match "2026-12-10" in every present test. Only the clock part, 14:30:00 against 0.9.1's 14:29:50, would separate the two sources, and only in the name.

I want the two sources to disagree completely. The simplest way is a readout identical to `Okuma` except for its first line. A small helper, `OkumaZamani`, puts a new "(...)" line in front of `Okuma.Skip(1)`. This keeps every data line, so each report type still has everything it needs. Only the time the memo says it was read changes. I pick "2027-01-05 08:07:06": a different year, month, day and time, with each component different, so a swapped field would also show.

I considered copying `Okuma` into a second literal array with another first line. That would duplicate about forty lines and the two copies would drift apart. The eksik-tarifeler test already derives a memo from `Okuma` with Linq, so deriving one here fits how the file works.

The new theory runs all three report types. Its InlineData carries a name pattern with a `{0}` slot for the stamp, plus one string the PDF must contain. For the standard report that string is "print_sOkumaTarihi2027-01-05 08:07:06". The existing standard test shows the caption and the value running together this way, so this checks that the printed reading time follows the memo too. For the TEDAS reports I only know which captions appear, not how they print the reading time. So I assert "sAktifRaporBaslik" and "sReaktifEnerjiEndeksleri", which the existing tests already rely on. The name check itself happens in `RaporOlustur`: it asserts OK and then reads the file at the path built from "2027-01-05-08-07-06". If the program names the file after anything else, `File.ReadAllText` fails there.

The theory also pins the other direction. A program that wrote the new readout under the old stamp would leave "..._2026-12-10-14-30-00_..." behind. So the theory deletes that old-stamp file first, in case an earlier failed run left one. After the report it asserts the file is absent. `File.Delete` needs the Results folder to exist, but `Olustur` already calls `File.Delete` on a path in that folder. The new test assumes nothing the current tests do not.

Concretely: with `Okuma` and report type 1, the expected file is "MKL12345678_2026-12-10-14-30-00_TedasAktif.pdf", as today. With `OkumaZamani("2027-01-05 08:07:06")` and type 1, the expected file is "MKL12345678_2027-01-05-08-07-06_TedasAktif.pdf". "MKL12345678_2026-12-10-14-30-00_TedasAktif.pdf" must not exist afterwards. For type 0 the extracted text must contain "print_sOkumaTarihi2027-01-05 08:07:06" and not merely the old value.

The refusal test has a similar gap. It passes 0 to `Olustur`, so only the standard path is shown to refuse a memo cut off by `Take(6)`. The TEDAS reports build their names from the serial in 0.0.0, and the short memo lacks it. If either TEDAS path skipped the check, it might write something under a name the test does not guess. I turn the test into a theory over the three types, keeping its name and its assertions on `DialogResult.None` and the "print_sYazdirilamadiBaslik" caption. Each row passes the name a full memo would give for that type.

Because the short memo's name is uncertain, I also count the PDFs in the Results folder before and after the refusal, and require the count to be unchanged. That catches a stray file under any name. One trap: `Olustur` deletes its target before running. If a stale file with that name existed, the "after" count would drop below the "before" count. So the test deletes the target itself first and counts only afterwards. Its own `File.Delete` comes before `Olustur` just as the present `Olustur` call already expects, so the folder must exist in both places.

The comment in `RaporOlustur` says the reading time in the name is "(2026-12-10 14:30:00)". That is no longer the only case, so I extend it to mention the time `OkumaZamani` puts in its place. Nothing else changes. `Olustur`, `DilDosyasi`, the id list and the four existing report tests keep their code and checks.

The cases to pin down are: all three types name the file from the new reading time; the standard report prints that time; no old-stamp file appears; and all three types refuse the short memo with the same title caption, writing no PDF at all.

@@ -50,6 +50,12 @@
             "96.7.4(5)", "96.77.4*1(26-11-02,10:00,26-11-02,10:30)", "96.7.5(0)", "96.7.0(2)", "96.77.0*1(26-10-01,11:00,26-10-01,11:05)",
             "96.7.1(0)", "96.7.2(0)", "96.7.3(0)",
             "96.71*01(26-02-07,07:07)(4)", "!" };
+
+        // the same readout taken at another moment: only the reading time on the first line differs
+        static string[] OkumaZamani(string zaman)
+        {
+            return new[] { "(" + zaman + ")" }.Concat(Okuma.Skip(1)).ToArray();
+        }
 
         /// <summary>
         /// This is static and shared by every test in the class; it is written from the timer's
@@ -92,8 +98,8 @@
         static string RaporOlustur(int raporTipi, string dosyaAdi, string[] memo = null)
         {
             // The form is never told this path, so dosyaAdi must be exactly the name the program
-            // builds from the memo: here the reading time "(2026-12-10 14:30:00)" becomes
-            // "2026-12-10-14-30-00".
+            // builds from the memo: here the reading time "(2026-12-10 14:30:00)", or the one
+            // OkumaZamani puts in its place, becomes "2026-12-10-14-30-00".
             string dosya = Application.StartupPath + "/Results/" + dosyaAdi;
             Assert.Equal(DialogResult.OK, Olustur(memo ?? Okuma, raporTipi, dosya));
             // Checking the header first makes a non-PDF fail here, with its content shown, rather
@@ -162,16 +168,43 @@
             Assert.Matches("sGerilimUyariSayaci\\s*5", metin);   // the count of 96.7.4, not the first 96.77.4 event
         }
 
-        [Fact]
-        public void KisaMemo_YazdirilamadiMesajiylaReddedilir()
-        {
-            string dosya = Application.StartupPath + "/Results/MKL_2026-12-10-14-30-00_Standart.pdf";
+        // The file name, and the standard report's reading time, follow the memo's first line for
+        // every report type; the meter's own date 0.9.2(26-12-10) no longer matches it here.
+        [Theory]
+        [InlineData(0, "MKL_{0}_Standart.pdf", "print_sOkumaTarihi2027-01-05 08:07:06")]
+        [InlineData(1, "MKL12345678_{0}_TedasAktif.pdf", "sAktifRaporBaslik")]
+        [InlineData(2, "MKL12345678_{0}_TedasKombi.pdf", "sReaktifEnerjiEndeksleri")]
+        public void Rapor_DosyaAdiOkumaZamaniniIzler(int raporTipi, string dosyaKalibi, string beklenen)
+        {
+            // A report left under the old stamp by an earlier run would hide a name that ignores the memo.
+            string eski = Application.StartupPath + "/Results/" + string.Format(dosyaKalibi, "2026-12-10-14-30-00");
+            File.Delete(eski);
+            // "(2027-01-05 08:07:06)" becomes "2027-01-05-08-07-06", as the default reading time does.
+            string metin = RaporOlustur(raporTipi, string.Format(dosyaKalibi, "2027-01-05-08-07-06"), OkumaZamani("2027-01-05 08:07:06"));
+            Assert.Contains(beklenen, metin);
+            Assert.False(File.Exists(eski));
+        }
+
+        // Every report type refuses the short memo the same way and writes no PDF into Results.
+        [Theory]
+        [InlineData(0, "MKL_2026-12-10-14-30-00_Standart.pdf")]
+        [InlineData(1, "MKL12345678_2026-12-10-14-30-00_TedasAktif.pdf")]
+        [InlineData(2, "MKL12345678_2026-12-10-14-30-00_TedasKombi.pdf")]
+        public void KisaMemo_YazdirilamadiMesajiylaReddedilir(int raporTipi, string dosyaAdi)
+        {
+            string klasor = Application.StartupPath + "/Results";
+            string dosya = klasor + "/" + dosyaAdi;
+            // The target is removed before counting, so Olustur's own delete cannot lower the count;
+            // counting every PDF also covers a name the short memo, without its serial, might build.
+            File.Delete(dosya);
+            int oncekiSayi = Directory.GetFiles(klasor, "*.pdf").Length;
             // Take(6) keeps the reading time and the identification line but not the STX data
             // line, so the form refuses this memo and stays open (None).
-            Assert.Equal(DialogResult.None, Olustur(Okuma.Take(6).ToArray(), 0, dosya));
+            Assert.Equal(DialogResult.None, Olustur(Okuma.Take(6).ToArray(), raporTipi, dosya));
             // This is the message box's title caption, read by the timer before it closed the box.
             Assert.Equal("print_sYazdirilamadiBaslik", mesaj);
             Assert.False(File.Exists(dosya));
+            Assert.Equal(oncekiSayi, Directory.GetFiles(klasor, "*.pdf").Length);
         }
     }
 }
